When a legal-protection product is created, the caller says through willkommensBonus whether the welcome bonus applies, but the answer has no effect. The ten percent discount goes onto every product, so a caller who passes false still gets a reduced product and cannot obtain one without the discount. The flag should decide: with true the product keeps exactly the discount it carries today, and with false it carries no discount condition at all. The family protection condition must stay on the product in both cases. The comments should describe what the flag does.

ErstelleProdukt takes three inputs, vpZugriff, paket and willkommensBonus. The last is a plain bool that can only sensibly mean one thing: the caller decides whether the product comes with a welcome bonus. The lines that build the discount never consult it. They create a BT_Kondition called carreerBonus, fill in its four values and add it to product.Kondition unconditionally, straight after the deductible has been added.

The consequence is easy to trace. With willkommensBonus set to true, the method adds a condition with ArtID SonderZuAbschlag, Wert 10, Werteinheit Prozent_10 and KategorieID Abschlag, followed by the FamilienSchutz condition. With willkommensBonus set to false it adds exactly the same two conditions. Both calls therefore describe a discounted product, and the caller who explicitly declined the bonus has no sign that the answer was dropped.

One point needs judgement: the local variable is called carreerBonus, while the parameter speaks of a welcome bonus. I take them to be the same thing. It is the only discount among the conditions added here, it is a special surcharge or discount by type, and the flag has nothing else in this block it could govern. The other reading, that a second bonus was meant to be added next to a permanent one, would require me to invent a type and a percentage that nothing here supplies. The reading I choose is probably right, but it deserves a quick confirmation from whoever owns the tariff rules.

The fix is then to add the discount only when the flag is true. For true, nothing about the result changes: same four values, same position ahead of FamilienSchutz. For false, the discount condition is absent and FamilienSchutz is the only condition these lines add. That is the whole behavioural difference, and it is precisely the one the parameter promises.

I considered keeping the condition in both cases and setting Wert to 0 when no bonus is wanted. That keeps the number of conditions constant, but it leaves an entry of category Abschlag on a product that has no discount. Anything that looks for the presence of such a condition, rather than multiplying by its value, would still treat the product as discounted. Leaving the entry out says what is meant without relying on how a zero is interpreted.

The smallest form would be an if around the existing statements. I prefer to move the construction into its own private method, ErzeugeWillkommensBonus, because the class already builds its deductible that way through ErzeugeSelbstbeteiligung. ErstelleProdukt then reads as a decision followed by one Add, and the values of the bonus sit together in one place under a name that matches the parameter. The misleading local name disappears along the way. Like its neighbour, the method returns a new object on each call, so two products with the bonus never share a condition instance.

The fully qualified enum name has to travel with the code. The discount uses BT_EnumKonditionErweitert from the Tarifierung namespace, and the family protection uses the enum of the same name from Komposit. Shortening either would risk ambiguity or the wrong enum, so both stay spelled out as they are today. The existing comment on FamilienSchutz refers to the condition above it, which stops being accurate once the discount is built elsewhere, so the comment should point to the new method by name instead.

Two other comments need attention. The file header states that apart from the package and the start time every product value is fixed here. As soon as the flag matters, that sentence is wrong, so it has to list the welcome bonus as a third thing that varies. The summary on ErstelleProdukt only talks about a null vpZugriff and leaves willkommensBonus unexplained; describing the flag there, including what false leaves out, gives a caller the contract without reading the body. Since the summary is followed directly by the signature, I also describe the other parameters so that the documentation is complete.

The order of the conditions is worth a thought. Today FamilienSchutz comes second among the two conditions added here. Without the bonus it moves up to first. Code that picks a condition by position rather than by ArtID would notice that, but only in the false case, where the thing it used to find at the first position is exactly what must no longer be there. For true the order is untouched, so I see no reason to swap the two entries or do anything cleverer.

The signature stays exactly as it is, so every existing call compiles unchanged. Callers that pass true get what they get now. Callers that pass false get a product without the discount, which is the purpose of the change but is also something they will notice: a premium calculated from such a product is probably higher than before. If some caller passes false merely out of habit while depending on the reduced price, it has to switch to true. That is worth checking among the callers, though it is no reason to keep ignoring the flag.

A test should pin down both values of the flag. With true, the product should contain one condition of ArtID SonderZuAbschlag with Wert 10, Werteinheit Prozent_10 and KategorieID Abschlag, placed ahead of the FamilienSchutz condition. With false, no condition of category Abschlag should be present, and FamilienSchutz should still be there. The second case is the one that fails under the present lines, because the discount is added either way.

A further check could create two products with the bonus and confirm that changing Wert on one leaves the other at 10, which guards the one-object-per-call habit if somebody later turns the new method into a shared instance. I would leave premiums out of these tests, since the flag acts only on the list of conditions and not on any amount set in these lines.

@@ -3,8 +3,9 @@
  * it, together with the sales product's TAA access and data, in a BiPROZugriffRechtsschutz.
  * ErstelleProdukt fills the product fields. It then calls ErzeugeBeitrag once for the product and
  * once for each of the two Leistungsart areas, and ErzeugeSelbstbeteiligung once, so each of these
- * gets its own new object. Apart from the package and the start time, every product value is fixed
- * here.
+ * gets its own new object. The welcome bonus is a Kondition of its own: ErzeugeWillkommensBonus
+ * builds it, and it is added only when the caller asks for it. Apart from the package, the welcome
+ * bonus and the start time, every product value is fixed here.
  */
 using System;
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -33,6 +34,18 @@
         /// vpZugriff is read only at the end, after the product is complete, so a null vpZugriff
         /// fails on the return line with a NullReferenceException.
         /// </summary>
+        /// <param name="vpZugriff">
+        /// The sales product whose TAA access and data are passed on to the returned object.
+        /// </param>
+        /// <param name="paket">
+        /// The package of the product; null stands for NRVPlus.
+        /// </param>
+        /// <param name="willkommensBonus">
+        /// true adds the welcome bonus, a discount of ten percent, to the conditions of the product.
+        /// false leaves that condition out altogether, so the product carries no discount. The
+        /// family protection condition is present in both cases.
+        /// </param>
+        /// <returns>The access object that wraps the newly built product.</returns>
         public static IBiPROZugriffRechtsschutz ErstelleProdukt(IBiPROZugriffVerkaufsprodukt vpZugriff, BT_EnumPaketErweitert paket, bool willkommensBonus)
         {
             var product = new BT_Rechtsschutzversicherung();
@@ -54,18 +67,16 @@
 
             product.Selbstbeteiligung.Add(ErzeugeSelbstbeteiligung());
 
-            // A surcharge/discount condition with value 10, unit Prozent_10 and category Abschlag.
-            BT_Kondition carreerBonus = new BT_Kondition();
-            carreerBonus.ArtID = SYRIVO.Net.DM.Zendelio.Tarifierung.BT_EnumKonditionErweitert.SonderZuAbschlag;
-            carreerBonus.Wert = 10;
-            carreerBonus.Werteinheit = BT_ST_Werteinheit.Prozent_10;
-            carreerBonus.KategorieID = BT_EnumKategorieIDBasis.Abschlag;
+            // Without the bonus there is no discount entry at all, not one with value 0: an entry of
+            // category Abschlag would still mark the product as discounted.
+            if (willkommensBonus)
+            {
+                product.Kondition.Add(ErzeugeWillkommensBonus());
+            }
 
-            product.Kondition.Add(carreerBonus);
-
-            // This Kondition type comes from the Komposit enum, while the one above comes from the
-            // Tarifierung enum; the fully qualified names choose between the two enums of the same
-            // name.
+            // This Kondition type comes from the Komposit enum, while the one in
+            // ErzeugeWillkommensBonus comes from the Tarifierung enum; the fully qualified names
+            // choose between the two enums of the same name.
             BT_Kondition familienSchutz = new BT_Kondition() { ArtID = SYRIVO.Net.DM.Zendelio.Komposit.BT_EnumKonditionErweitert.FamilienSchutz };
             product.Kondition.Add(familienSchutz);
 
@@ -104,6 +115,20 @@
             return beitrag;
         }
 
+        /// <summary>
+        /// Returns a new surcharge/discount condition with value 10, unit Prozent_10 and category
+        /// Abschlag. Each call yields a separate object, so products never share their bonus.
+        /// </summary>
+        private static BT_Kondition ErzeugeWillkommensBonus()
+        {
+            BT_Kondition bonus = new BT_Kondition();
+            bonus.ArtID = SYRIVO.Net.DM.Zendelio.Tarifierung.BT_EnumKonditionErweitert.SonderZuAbschlag;
+            bonus.Wert = 10;
+            bonus.Werteinheit = BT_ST_Werteinheit.Prozent_10;
+            bonus.KategorieID = BT_EnumKategorieIDBasis.Abschlag;
+            return bonus;
+        }
+
         private static BT_Selbstbeteiligung ErzeugeSelbstbeteiligung()
         {
             // A flat deductible of 150.00 euros, newly created on each call.
